The separators between stacked navigator labels are always white and one pixel high. Label colours can be chosen freely, so next to a white or pale label the separator disappears and the labels run together. Let the code that owns the label list choose the separator colour and height, with a height of zero meaning no separators. The calculated size and the painting must follow the chosen height together. A negative height should be rejected. Defaults must look and measure exactly as now. Changing either setting need not refresh the navigator by itself.

The separators have no settings at all today. The pen is created once with Color.White, the painting code draws a single line with it and then advances currentPoint.Height by 1, and CalcSize adds labelCount to the height, which silently assumes one pixel per separator. So the thickness lives in two methods as an implied constant, and the colour lives in a field that nothing outside can reach. A label with a white or very light background has no visible edge against its neighbour, and the only way out is to change the label.

I want two properties on the list itself, SeparatorColor and SeparatorHeight. They belong here and not on the single labels, because a separator sits between two labels and neither of them owns it. The navigator holds this concrete class in its own field, takes its size from CalcSize and calls Draw with its own Size, so it can set the properties directly. I leave the INavigatorLabels interface alone: widening it would force every implementation to follow, and whether there are others still has to be checked.

The colour needs no new state. A Pen built from a colour lets its Color be changed afterwards, so SeparatorColor can simply read and write borderPen.Color, and the readonly field stays as it is. The height needs one int field that starts at 1, so anyone who sets nothing keeps the present measurements.

For thickness, the obvious idea is to set the pen's Width, but a wide line is centred on its coordinates, so half of it would spill into the label above. Filling a rectangle would avoid that, but it needs a brush in place of the pen. I prefer to repeat the existing one-pixel DrawLine separatorHeight times, moving currentPoint.Height down by 1 each time. At height 1 that is exactly the same call with the same points as now, and at 0 the loop body never runs, so nothing is painted and the next label starts directly below. Separators are a few pixels high in practice, so the extra calls cost next to nothing.

Take three enabled labels of height 23. Under the present lines CalcSize returns 69 + 2 = 71, and the labels start at 0, 24 and 48. With SeparatorHeight at 4, the new CalcSize gives 69 + 2 * 4 = 77. Painting puts the first separator on rows 23 to 26, the second label at 27, the next separator on rows 50 to 53 and the third label at 54, which ends at 77 and matches the calculated size. With SeparatorHeight at 0 the size is 69 and the labels start at 0, 23 and 46.

The guard in CalcSize matters a little more now. With no label that has height, labelCount is still -1, and multiplying that by the separator height would give a negative addition; the existing labelCount > 0 test already prevents it, so I keep it. A negative SeparatorHeight would shrink the calculated size while the painting loop did nothing, so the two would disagree. The setter throws ArgumentOutOfRangeException for it and keeps the old value.

Two limits I accept on purpose. Draw decides on a separator by position in the list, while CalcSize counts labels with height, so when the last label in the list is disabled, Draw still paints a separator below the last visible one, past the calculated height. That happens today with one row and would now happen with separatorHeight rows; it probably falls outside the control, and changing that rule is a separate matter. Also, the setters do not refresh anything, so I say in their comments that the caller has to lay out or repaint the navigator.

Tests should pin down CalcSize for three labels at heights 0, 1 and 4, the unchanged 71 by default, and a single label whose size ignores the separator height. Painting onto a bitmap should show the chosen colour on exactly rows 23 to 26 and 50 to 53 in the example. A last check sets -1, expects the exception and confirms that SeparatorHeight is unchanged.

@@ -3,7 +3,8 @@
  * text and error labels in that order. Lookups by name scan the list and throw
  * ArgumentOutOfRangeException when nothing matches. IndexOf and Remove also compare by name, so
  * the first label with an equal name is the one found. CalcSize and Draw stack the enabled labels
- * with one-pixel separators between them, and the navigator uses CalcSize for its own size and
+ * with separators between them, white and one pixel high unless SeparatorColor and
+ * SeparatorHeight say otherwise, and the navigator uses CalcSize for its own size and
  * Draw for painting.
  */
 using System;
@@ -161,10 +162,48 @@
 			return Labels.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Color of the separators between the labels. Setting it does not repaint the navigator;
+		/// callers must do that.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get
+			{
+				return borderPen.Color;
+			}
+			set
+			{
+				borderPen.Color = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of each separator in pixels; 0 stacks the labels without separators. Setting it
+		/// does not refresh the navigator's layout; callers must do that.
+		/// </summary>
+		public int SeparatorHeight
+		{
+			get
+			{
+				return separatorHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				separatorHeight = value;
+			}
+		}
+
 		public Size CalcSize()
 		{
 			// Starts at -1 so that the separator count is one less than the number of labels with
-			// height. Example: three enabled labels of height 23 give 69 + 2 = 71.
+			// height. Example: three enabled labels of height 23 give 69 + 2 = 71 with the default
+			// separator height, and 69 + 8 = 77 with a separator height of 4.
 			int labelCount = -1;
 			Size returnSize = new Size(0,0);
 			
@@ -189,7 +228,7 @@
 			// One label or none needs no separator.
 			if (labelCount > 0)
 			{
-				returnSize.Height += labelCount;
+				returnSize.Height += labelCount * separatorHeight;
 			}
 
 			return returnSize;
@@ -221,9 +260,14 @@
 					// height.
 					if ((index != Labels.Count) && (labelSize.Height > 0))
 					{
-						graphics.DrawLine(borderPen, new Point(0, currentPoint.Height), 
-							new Point(sizeWorkspace.Width, currentPoint.Height));
-						currentPoint.Height += 1;
+						// One line per pixel row; a wider pen would be centred on the line and
+						// cover part of the label above.
+						for (int row = 0; row < separatorHeight; row++)
+						{
+							graphics.DrawLine(borderPen, new Point(0, currentPoint.Height), 
+								new Point(sizeWorkspace.Width, currentPoint.Height));
+							currentPoint.Height += 1;
+						}
 					}
 				}
 
@@ -241,5 +285,7 @@
 		private readonly ArrayList	Labels = new ArrayList();
 
 		private readonly Pen		borderPen = new Pen(Color.White);
+
+		private int					separatorHeight = 1;
 	}
 }
